In the export settings dialog, the option controls can contradict what the user chose. If LZW was saved and the user clears it, switching to another format and back to TIFF ticks it again, and Default can be undone the same way. In multipage-only mode, Default can leave the locked multipage box cleared. The color slider stays dead after opening on a text PDF format. With OCR items disabled, a text format can be reselected by Default, or no format may be left selected. The options should always follow the selected format, the dialog's mode and the user's latest choices.

The common cause is that the state of the option controls is spread over seven CheckedChanged handlers plus a line in the constructor, and each of them knows only its own part. Most of it is applied only at the moment a radio changes, and two places look back at m_ExportConfig, the stored configuration, when they should look at what the dialog currently holds. Everything wrong here follows from one of those two habits.

The LZW case is the clearest. When radioButtonTIFF becomes checked, its handler compares m_ExportConfig.TiffCompressionStyle with TIFF_COMPRESSION_LZW and, if they are equal, ticks checkBoxTiffCompression. Take a stored style of LZW with TIFF selected. The user clears the box, selects radioPdfImage, then returns to radioButtonTIFF. The stored style is still LZW, because nothing is saved until OK, so the box is ticked again and the user's choice is gone. If the user then presses OK, LZW is probably what gets written.

Default suffers from the same comparison. It passes a fresh ExportConfiguration to SetValues, but the stored object stays as it was. If the user then selects TIFF, or SetValues itself moves the selection to TIFF, the handler consults the old object and can bring LZW back over the default. So the handler must not read the configuration at all. SetValues already loads the check state, and the handler only has to decide whether the box is enabled.

The multipage lock fails for the other reason. In multipage-only mode the TIFF handler sets checkBoxMultipage.Checked to true and disables the box. Setting Checked to true on a radio that is already checked raises no event. Suppose TIFF is selected in that mode and Default loads a configuration with TIFF and Multipage false. Under the present lines the handler never runs, and the box ends up clear and disabled, so the user cannot repair it. Whether the defaults really carry Multipage false still has to be checked, but the dialog should not depend on it. With the state applied again at the end of SetValues, the same input gives a ticked, disabled box.

The slider has a one-way switch. The constructor sets trackBarColor.Enabled to false when OutputFormat equals OutputFormatPdfText, while the radio handlers only ever touch groupBox2.Enabled. Opening with that format and then selecting JPEG 2000 enables the group, but the slider inside it keeps its own false and stays dead. Text PDF is normally stored as TIFF, as the comment there says, so this is the rarer case, but it is plainly wrong. Setting the slider and its group together from the selected format removes the second opinion.

I considered patching each symptom where it shows: dropping the LZW comparison, forcing multipage again in buttonDefault_Click, and enabling the slider in five image handlers. That would work today, but it adds yet more copies of the rules, and the Default problem exists precisely because the rules can only be reached through an event. One method, UpdateFormatOptions, that derives everything from the checked radio and m_multipageOnly can be called by every handler and by SetValues alike. I keep the handlers under their present names so the designer wiring needs no attention.

The resulting table matches the present one for each format. groupBox1 is enabled for TIFF and TIFF with JPEG and disabled for the rest. checkBoxTiffCompression is enabled for TIFF only. The color group is enabled for everything except the two text formats, and the OCR group is the exact opposite. The present JPEG 2000 handler also disables checkBoxMultipage by itself, but groupBox1 is disabled at the same time, so leaving that box's own flag true makes no difference to the user.

If no radio is checked at all, the method returns without touching anything. That can happen when the loaded format matches none of the tags, and it also happens briefly while the text radios are being cleared. Today no handler enables or disables anything for such a configuration, and I see no reason to start greying out groups on the basis of a missing selection.

Handlers now run their logic on uncheck as well as on check. Windows Forms unchecks the sibling radio after the new one has taken its value, so both calls see the new selection and compute the same state, and the second call is harmless. The only check state the method ever writes is the multipage one, and only when TIFF is selected in multipage-only mode, so leaving TIFF does not disturb any choice.

DeselectOcrOptions also clears the two text radios by hand. That is redundant: the radios exclude each other through the platform, and the present text PDF handlers already rely on this, since they clear no image radio themselves. Once the OCR group is set centrally, nothing is left for that helper to do, so it can go. DisableOcrOptions still needs its explicit clearing, because there the radios are deselected without a replacement having been picked.

DisableOcrOptions has the same stale-source flaw. It falls back to TIFF with multipage only when m_ExportConfig.OCROutputFormat is one of the text formats. A configuration whose OutputFormat is OutputFormatPdfText while OCROutputFormat is OutputFormatUnknown selects the text radio, then has it cleared, and the dialog opens with nothing selected. Remembering whether a text radio was checked before clearing it covers that input and gives TIFF with multipage. A stored OCROutputFormat of text still leads to the same fallback, because SetValues checks that radio first.

Default needs this step too. The disabling otherwise happens when the form loads, and a later SetValues could check a text radio that is already greyed out if the defaults name a text format. Calling DisableOcrOptions after SetValues when DisableOCRItems is true closes that. It must use the radio state for this to be right: with the stored object as its source, a text format saved earlier would push a perfectly good image default over to TIFF.

For callers, the constructor and the DisableOCRItems property keep their shape. As I know the program, the dialog is constructed both with and without multipage-only mode, and DisableOCRItems is assigned after construction. That still works, since during the constructor's SetValues the options are set from the format alone and the OCR restriction is applied later, as now.

A test should pin four sequences. Stored LZW, box cleared, PDF image, back to TIFF: the box stays clear. Multipage-only with TIFF selected, then Default with a TIFF default: the box is ticked and disabled. Opening on OutputFormatPdfText and then choosing JPEG 2000: the slider is enabled. Opening on that format with DisableOCRItems true: TIFF is selected and multipage ticked. A pass over all seven radios checking the group states would guard the rest. The comments that credit the TIFF handler with the lock and the LZW option also need correcting, so that the next reader looks in the right place.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that edits the ExportConfiguration given to the constructor. The constructor tags
  * each format radio with its EOutputFormat, fills a map from localized language names to language
- * identifiers, and loads the configuration into the controls through SetValues. Each radio's
- * CheckedChanged handler enables or disables the option groups for its format. m_ExportConfig is
+ * identifiers, and loads the configuration into the controls through SetValues. SetValues and each
+ * radio's CheckedChanged handler call UpdateFormatOptions, which enables or disables the option
+ * groups for the checked format. m_ExportConfig is
  * written only in the OK handler, which reads the controls back and stores the two text PDF
  * formats as TIFF output plus OCR fields. The color slider converts between a 0..100 setting and
  * five ticks through ValueToTick and TickToValue.
@@ -52,13 +53,13 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Set once in the constructor. The TIFF handler and DisableOcrOptions read it, and
-		/// buttonOK_Click writes it; Default and the radio handlers leave it unchanged.
+		/// Set once in the constructor, which loads it into the controls. After that only
+		/// buttonOK_Click uses it; Default and the radio handlers work on the controls alone.
 		/// </summary>
 		private ExportConfiguration m_ExportConfig;
 		/// <summary>
 		/// When true, the JPEG 2000 and TIFF+JPEG radios are disabled and TIFF is locked to
-		/// multipage by its handler.
+		/// multipage by UpdateFormatOptions.
 		/// </summary>
 		private bool m_multipageOnly;
 		/// <summary>
@@ -97,14 +98,9 @@
 				this.radioButtonTIFFJPEG.Enabled = false;
 			}
 
-			// Only the TIFF radio handler enables the LZW option; every other format leaves it off
-			// and writes no compression on OK.
+			// Off until SetValues runs UpdateFormatOptions, which enables the LZW option for TIFF
+			// only and also sets the color slider. Other formats write no compression on OK.
 			this.checkBoxTiffCompression.Enabled = false;
-
-			// Only the stored OutputFormat is compared here. Text PDF settings are stored as TIFF,
-			// so this check alone does not disable the slider for them; the radio handlers that
-			// SetValues triggers enable or disable the slider's group.
-			this.trackBarColor.Enabled = !(this.m_ExportConfig.OutputFormat == EOutputFormat.OutputFormatPdfText);
 
 			// These tags are the only link between a radio and its format. SetValues and
 			// buttonOK_Click map in both directions by unboxing them.
@@ -203,10 +199,14 @@
 					if (config.OCROutputFormat == (EOutputFormat)radio.Tag)
 					{
 						radio.Checked = true;
-						return;
-					 }
-				}
-			}
+						break;
+					}
+				}
+			}
+
+			// A radio that was already checked raises no event, so the options are applied here
+			// once more for the values just loaded.
+			UpdateFormatOptions();
 		}
 
 		/// <summary>
@@ -525,6 +525,12 @@
 		{
 			// Only the controls are reset; m_ExportConfig changes only when OK is pressed.
 			this.SetValues(new ExportConfiguration());
+
+			// A text PDF default must not stay selected when the OCR formats are disabled.
+			if(DisableOCRItems)
+			{
+				DisableOcrOptions();
+			}
 		}
 
 		/// <summary>
@@ -659,17 +665,46 @@
 		}
 
 		/// <summary>
-		/// Like the other format handlers, this one also fires when its radio is unchecked but acts
-		/// only on check. The newly checked radio's handler sets the enables.
+		/// Sets all option controls from the checked format radio and the multipage-only mode. It
+		/// does not read m_ExportConfig, so choices made in the open dialog are kept.
+		/// </summary>
+		private void UpdateFormatOptions()
+		{
+			bool isTiff = this.radioButtonTIFF.Checked;
+			bool isTiffJpeg = this.radioButtonTIFFJPEG.Checked;
+			bool isTextPdf = this.radioButtonPDFText.Checked || this.radioButtonPDFAText.Checked;
+			bool isOtherImage = this.radioButtonJPEG2000.Checked || this.radioPdfImage.Checked || this.radioButtonPDFAImageBased.Checked;
+
+			// Without a checked format there is nothing to derive the options from.
+			if (!isTiff && !isTiffJpeg && !isTextPdf && !isOtherImage)
+			{
+				return;
+			}
+
+			// For other formats the compression box is greyed out. Its checked state is kept, but
+			// OK ignores it.
+			this.groupBox1.Enabled = isTiff || isTiffJpeg;
+			this.checkBoxTiffCompression.Enabled = isTiff;
+
+			// In multipage-only mode TIFF is forced to multipage and the user cannot clear it.
+			bool lockMultipage = isTiff && this.m_multipageOnly;
+			this.checkBoxMultipage.Enabled = !lockMultipage;
+			if (lockMultipage)
+			{
+				this.checkBoxMultipage.Checked = true;
+			}
+
+			this.groupBox2.Enabled = this.trackBarColor.Enabled = !isTextPdf;
+			this.groupBoxOcrOptions.Enabled = this.checkBoxUseExtensions.Enabled = isTextPdf;
+		}
+
+		/// <summary>
+		/// Like the other format handlers, this one fires on check and on uncheck. Both calls see
+		/// the new selection and set the same state.
 		/// </summary>
 		private void radioButtonTIFFJPEG_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(radioButtonTIFFJPEG.Checked)
-			{
-				this.groupBox2.Enabled = true;
-				this.groupBox1.Enabled = this.checkBoxMultipage.Enabled = true;
-				DeselectOcrOptions();
-			}
+			UpdateFormatOptions();
 		}
 
 		/// <summary>
@@ -678,37 +713,7 @@
 		/// </summary>
 		private void radioButtonTIFF_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(radioButtonTIFF.Checked)
-			{
-				// In multipage-only mode TIFF is forced to multipage and the user cannot clear it.
-				if (this.m_multipageOnly)
-				{
-					this.checkBoxMultipage.Checked = true;
-					this.checkBoxMultipage.Enabled = false;
-				}
-				else
-				{
-					this.checkBoxMultipage.Enabled = true;
-				}
-
-				this.groupBox2.Enabled = true;
-				this.groupBox1.Enabled = true;
-				this.checkBoxTiffCompression.Enabled = true;
-
-				// Checks only; an unchecked box is left as SetValues put it.
-				if (this.m_ExportConfig.TiffCompressionStyle == XImaging.EncodeTiff.Compression.TIFF_COMPRESSION_LZW)
-				{
-					this.checkBoxTiffCompression.Checked = true;
-				}
-
-				DeselectOcrOptions();
-			}
-			else
-			{
-				// On leaving TIFF, the compression box is greyed out. Its checked state is kept,
-				// but OK ignores it for other formats.
-				this.checkBoxTiffCompression.Enabled = false;
-			}
+			UpdateFormatOptions();
 		}
 
 		/// <summary>
@@ -717,12 +722,7 @@
 		/// </summary>
 		private void radioButtonJPEG2000_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(radioButtonJPEG2000.Checked)
-			{
-				this.groupBox1.Enabled = this.checkBoxMultipage.Enabled = false;
-				this.groupBox2.Enabled = true;
-				DeselectOcrOptions();
-			}
+			UpdateFormatOptions();
 		}
 
 		/// <summary>
@@ -749,34 +749,23 @@
 		/// </summary>
 		private void radioPdfImage_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.radioPdfImage.Checked)
-			{
-				this.groupBox1.Enabled = false;
-				this.groupBox2.Enabled = true;
-				DeselectOcrOptions();
-			}
-		}
-
-		//ocr
-		private void DeselectOcrOptions()
-		{
-			this.groupBoxOcrOptions.Enabled = false;
-			this.radioButtonPDFText.Checked = false;
-			this.radioButtonPDFAText.Checked = false;
+			UpdateFormatOptions();
 		}
 
 		//ocr
 		private void DisableOcrOptions()
 		{
+			// Must be read before the radios are cleared below.
+			bool wasTextPdf = this.radioButtonPDFText.Checked || this.radioButtonPDFAText.Checked;
+
 			this.groupBoxOcrOptions.Enabled = false;
 			this.radioButtonPDFText.Checked = false;
 			this.radioButtonPDFAText.Checked = false;
 			this.radioButtonPDFText.Enabled = false;
 			this.radioButtonPDFAText.Enabled = false;
 
-			// if OCR output format is selected then reset to TIFF multipage
-			if (this.m_ExportConfig.OCROutputFormat == EOutputFormat.OutputFormatPdfAText || 
-				this.m_ExportConfig.OCROutputFormat == EOutputFormat.OutputFormatPdfText)
+			// if OCR output format was selected then reset to TIFF multipage
+			if (wasTextPdf)
 			{
 				// Checking TIFF runs its handler, which enables the TIFF groups and may lock
 				// multipage.
@@ -787,26 +776,13 @@
 
 		private void radioButtonPDFAImageBased_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.radioButtonPDFAImageBased.Checked)
-			{
-				this.groupBox1.Enabled = false;
-				this.groupBox2.Enabled = true;
-				DeselectOcrOptions();
-			}
+			UpdateFormatOptions();
 		}
 
 		// ocr
 		private void radioButtonPDFText_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.radioButtonPDFText.Checked)
-			{
-				this.groupBoxOcrOptions.Enabled = true;
-
-				this.groupBox1.Enabled = false;
-				this.groupBox2.Enabled = false;
-
-				checkBoxUseExtensions.Enabled = true;
-			}
+			UpdateFormatOptions();
 		}
 
 		/// <summary>
@@ -815,14 +791,7 @@
 		/// </summary>
 		private void radioButtonPDFAText_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.radioButtonPDFAText.Checked)
-			{
-				this.groupBoxOcrOptions.Enabled = true;
-				this.groupBox1.Enabled = false;
-				this.groupBox2.Enabled = false;
-				//ocr
-				checkBoxUseExtensions.Enabled = true;
-			}
+			UpdateFormatOptions();
 		}
 
 		private void ExportSettingsForm_Load(object sender, System.EventArgs e)
